When a balance check fails, nothing tells the game. The currency asset has a "no currency" event you can wire up in the inspector, and the balance check takes a flag for whether to raise it. But the event is never invoked, the flag is ignored, and the buy prompt hook is empty. A shop or "get more" offer therefore cannot open on its own when the player is short.

A failed check should announce the shortfall when the caller allows it, and stay silent when the caller opts out. Code should be able to listen and learn how much is missing, and also ask for that amount directly.

Today `ChekCount` compares `nowCount` with the requested amount using `CompareTo(_count) >= 0`. If the balance is enough it returns true. Otherwise it calls `ShowBuy()` and returns false. `ShowBuy` has an empty body. The `_callNoCureency` parameter, which defaults to true, is never read. The serialized `UnityEvent noCurrency` is declared and never invoked. So the check already has the shape of a "tell someone the player is short" feature, but none of it is connected. A designer who wires the event in the inspector sees nothing happen, and a caller who passes false gets exactly what a caller passing true gets.

The feature I want is narrow and belongs to this class's own job. A failed balance check should announce the shortfall, and only when the caller asks for it. The announcement goes to the inspector event, so assets can open a shop panel without code. It also goes to code listeners, which receive the amount still missing so a prompt can say how much more is needed. A caller that only wants the number, to grey out a button for example, should be able to ask for it without raising the announcement.

The natural home for the announcement is `ShowBuy`, which `ChekCount` already calls on the failing branch. It is public, and other code may call it with no arguments, so I keep the parameterless form. I add an overload that takes the missing amount. The parameterless version forwards zero, built as `new BreakInfinity.BigDouble(0, 0)`. That is the same constructor `Init` already uses, so I rely on nothing else from the BigDouble library. Zero there means "shortfall unknown", which is honest for a caller that never said what it wanted to buy. The overload invokes `noCurrency` and then the code listeners.

`noCurrency` needs a null check. The field is declared without an initializer. Unity's serializer fills it for assets, but a `Currency` built in code stays null. The game scene and the tests build currencies that way, with object initializers that set at most `name`, `icon` and `msg`. Invoking the event unguarded would throw on every failed check in those places. The code listener delegate gets the same null test that `SetAllCount` already uses for `changeValueEvents`.

For code listeners I follow the pattern already in the class. `changeValueEvents` is a private `Action<BreakInfinity.BigDouble>` that is built up with `+=` and taken apart with `-=`. I add a second private delegate of the same type, plus a pair of public methods to add and remove a listener. I considered reusing `AddShower`, but that method also records a transform into `showers` and moves `last`. A shop controller that wants shortfall notices has no display transform, and pushing one in would change what `LastShower` returns for reward animations. A separate pair keeps the two concerns apart.

In `ChekCount`, the failing branch now reads `_callNoCureency`. Only when it is true does it call `ShowBuy(_count - nowCount)`. Because that branch is reached only when `nowCount` is less than `_count`, the difference is positive. Subtraction on BigDouble is already used through `-=` in `UseCurrency`, so the operator is known to exist. The parameter keeps its name and default, so every existing call compiles and behaves as the default intended. Callers that pass false now get the silent check the flag always promised. Since `ShowBuy` did nothing before, no caller loses any effect it had.

An example shows the difference. Take a currency with `nowCount` at 100 and a call to `ChekCount(250)`. Today it returns false and the empty `ShowBuy` runs, so nothing observable happens. With the new lines it still returns false. Before that, `noCurrency` fires if the asset wired it, and each code listener receives 150. `ChekCount(250, false)` returns false in both versions and, with the new lines, raises nothing. `ChekCount(50)` returns true in both versions, and the failing branch is never entered.

The direct query is a small public method that takes an amount. It returns zero when `nowCount.CompareTo(_count) >= 0`, and `_count - nowCount` otherwise. It uses exactly the comparison `ChekCount` uses, so the two can never disagree about whether something is affordable. It raises nothing. With 100 held, asking about 250 gives 150 and asking about 80 gives zero. I place it next to `CountCurrency`, among the other read-only accessors.

Several things stay as they are on purpose. `UseCurrency` still subtracts without checking, and I only extend its summary to say that the check it points callers to can also announce the shortfall. Putting the check inside `UseCurrency` would change what existing callers get, because today the total can go negative if a caller skips `ChekCount`. That is documented behaviour, and this task is not about it. The PlayerPrefs keys and the way `Save` writes the mantissa and exponent are untouched, so saved totals still load.

The header comment at the top of the file describes what a currency does. I extend it by a sentence so it mentions that a failed check can announce the shortfall. The existing sentences stay true, because nothing about saving, display callbacks or showers changes.

The order inside `ShowBuy` is the inspector event first and the code listeners second. Either order would work. I keep it fixed and documented so a test can rely on it. A listener that throws would stop the rest, just as a throwing value-change callback already stops `SetAllCount` before `Save`. I do not add exception handling that the class does not use elsewhere.

Removing a listener that was never added is harmless with delegate `-=`, exactly as in `RemoveShower`. Adding the same listener twice makes it fire twice, which is also the existing behaviour of `changeValueEvents`. I do not try to deduplicate, because that would differ from the sibling pattern for no gain.

A test in the style of the existing PlayerPrefs test would build a `Currency` in code with a unique name, set the first count through reflection as that test already does, call `Init`, and register a listener that records its argument. It should pin four things. With 100 and a request of 250, `ChekCount` returns false and the listener sees 150. With the flag false, the listener sees nothing. With a request of 50, the check returns true and the listener sees nothing. After the listener is removed, a failing check no longer reaches it.

The same test should also confirm two more points. A code-built currency, whose `noCurrency` is null, does not throw on a failing check. The shortage query returns 150 and zero for the two amounts above without triggering the listener.

@@ -3,7 +3,9 @@
  * PlayerPrefs, split into a mantissa string and an exponent string under keys built from the
  * currency name. Each change made through UseCurrency or AddCurrency notifies the registered
  * display callbacks and then saves at once. A currency also tracks the transforms of its on-screen
- * displays, so reward animations can fly towards the latest one.
+ * displays, so reward animations can fly towards the latest one. A failed balance check can also
+ * announce the shortfall through the asset's noCurrency event and any code listeners, so a shop or
+ * "get more" offer can open.
  */
 using static Dalsaza.SpecialData;
 using System;
@@ -28,16 +30,47 @@
             /// </summary>
             [SerializeField] private BreakInfinity.BigDouble firstCount;
             [SerializeField] public BreakInfinity.BigDouble nowCount;
+            /// <summary>
+            /// Raised when a balance check fails and the caller allows it, for example to open a shop.
+            /// Only assets get it from the inspector; a Currency built in code leaves it null.
+            /// </summary>
             [SerializeField] private UnityEvent noCurrency;
             private Action<BreakInfinity.BigDouble> changeValueEvents;
+            /// <summary>
+            /// Code listeners for a failed balance check; they get the amount still missing.
+            /// </summary>
+            private Action<BreakInfinity.BigDouble> noCurrencyEvents;
             public string msg;
             private List<Transform> showers = new List<Transform>();
             private Transform last;
 
+            /// <summary>
+            /// Announces a shortfall whose size is unknown; listeners get zero as the missing amount.
+            /// </summary>
             public void ShowBuy()
             {
-            }
-
+                ShowBuy(new BreakInfinity.BigDouble(0, 0));
+            }
+
+            /// <summary>
+            /// Announces a shortfall of _missing: the noCurrency event runs first, then code listeners.
+            /// </summary>
+            public void ShowBuy(BreakInfinity.BigDouble _missing)
+            {
+                if (noCurrency != null)
+                {
+                    noCurrency.Invoke();
+                }
+                if (noCurrencyEvents != null)
+                {
+                    noCurrencyEvents(_missing);
+                }
+            }
+
+            /// <summary>
+            /// True when the balance covers _count. Otherwise, if _callNoCureency is set, the shortfall
+            /// is announced through ShowBuy before false is returned; with it cleared the check is silent.
+            /// </summary>
             public bool ChekCount(BreakInfinity.BigDouble _count, bool _callNoCureency = true)
             {
                 if (nowCount.CompareTo(_count) >= 0)
@@ -46,7 +79,10 @@
                 }
                 else
                 {
-                    ShowBuy();
+                    if (_callNoCureency)
+                    {
+                        ShowBuy(_count - nowCount);
+                    }
                     return false;
                 }
             }
@@ -90,7 +126,7 @@
 
             /// <summary>
             /// There is no balance check here, so callers must test ChekCount first or the total
-            /// can drop below zero.
+            /// can drop below zero. ChekCount can also announce the shortfall when it fails.
             /// </summary>
             public void UseCurrency(BreakInfinity.BigDouble _count, string _category, string _item)
             {
@@ -107,6 +143,19 @@
             public BreakInfinity.BigDouble CountCurrency()
             {
                 return nowCount;
+            }
+
+            /// <summary>
+            /// How much is still missing to afford _count, or zero when the balance already covers it.
+            /// Uses the same comparison as ChekCount and announces nothing.
+            /// </summary>
+            public BreakInfinity.BigDouble GetShortage(BreakInfinity.BigDouble _count)
+            {
+                if (nowCount.CompareTo(_count) >= 0)
+                {
+                    return new BreakInfinity.BigDouble(0, 0);
+                }
+                return _count - nowCount;
             }
 
             /// <summary>
@@ -141,6 +190,22 @@
             }
 
             /// <summary>
+            /// Registers a callback for failed balance checks; it receives the amount still missing.
+            /// </summary>
+            public void AddNoCurrencyListener(Action<BreakInfinity.BigDouble> _event)
+            {
+                noCurrencyEvents += _event;
+            }
+
+            /// <summary>
+            /// Unregisters a callback added with AddNoCurrencyListener.
+            /// </summary>
+            public void RemoveNoCurrencyListener(Action<BreakInfinity.BigDouble> _event)
+            {
+                noCurrencyEvents -= _event;
+            }
+
+            /// <summary>
             /// Gives the most recently added shower that is still registered, else the one kept in
             /// last; after adding A, adding B and removing both, it returns A.
             /// </summary>
